When a tile is captured and flipped, its renderer takes the new colour the moment the colour is set, so the flip turns a tile that already looks captured and reveals nothing. The new colour should come up as the tile stands edge-on, whichever of the two calls comes first in a frame. How far a flip must turn before the colour shows should be adjustable in the inspector, with zero meaning no wait. Game logic must still read the new colour immediately. Tiles that are not flipping should be repainted within the frame, and disabled ones at once.

Today setTileColor does two things in one go: it stores the byte in Color, and if UnityColorsDict knows that byte it writes the matching colour to tileRenderer.material.color. Nothing there looks at flipAngle or flipDone, so the paint lands regardless of whether the tile is lying still or about to turn. The flip is a half turn that ends in the resting pose, as the comment on onRotate says, so with the colour already on the renderer the animation is only movement. The one thing a flip could communicate, that the tile now belongs to someone else, is given away before it starts.

The two meanings of colour need to part for a short while. The logical colour has to change immediately, because ParticipantBase picks its speed from tile.Color and PickUpsGenerator compares the player's colour with tc.Color. If I delayed the property, a player would run at the wrong speed on a freshly captured tile for part of the flip. So Color keeps being assigned first in setTileColor, and only the write to the material waits, in a pendingColor with a colorPending flag beside it.

The awkward part is call order. GameController calls both setTileColor and onRotate, and I should not rely on which comes first for a given tile. If setTileColor merely checked for a running flip, colour-then-flip would still paint too early, since flipAngle is zero at that point. Having onRotate put the old colour back would mean remembering what was shown and guessing whether the latest change belongs to this flip. Deciding in LateUpdate avoids both: it runs after every Update of the frame, so calls made from Update, in either order, have both arrived by the time the renderer is touched.

LateUpdate then has one question to answer: is a flip under way that has not yet turned far enough? That is flipAngle being non-zero and flipDone being below colorRevealAngle. I take flipDone to be the degrees turned so far, starting at zero for each flip; that the flip code in Update really counts it that way, and clears flipAngle at the end, is the thing to confirm first. Given that, a flip turning less than the reveal angle needs no special case, because the colour shows once flipAngle is back to zero.

Take a capture where setTileColor is called with a known colour and onRotate follows with 180 degrees. With the present lines the renderer holds the new colour before the tile has turned at all, so at flipDone 0, 84 and 90 it looks the same. With the new lines and the default of 90, the old colour is still on the tile at 0 and at 84, since both are below 90, and the new one appears at 90, because the comparison is strict. Color reads as the new byte in all three cases. Calling onRotate first and setTileColor second gives the same sequence.

Now take a tile that only changes colour. flipAngle is zero, so the next LateUpdate paints it. The renderer is therefore written slightly later than today: within the same frame for a call made from Update, instead of inside the call. Anything that reads the material back straight after setTileColor would notice; that is probably nobody, as the byte property is the natural thing to read, but a search for uses of tileRenderer is worth the minute it takes.

I keep the dictionary lookup inside setTileColor rather than moving it to the moment of painting. That way a missing GameController instance still fails at the caller, as it does now, and a byte the dictionary does not know still leaves the picture alone. If a known colour is pending and an unknown byte follows, the known one still shows, which matches what the present code ends up with. Two known colours set during one wait collapse into the last, which is also the only one that is still true.

A disabled component gets no LateUpdate, so a colour set on it would sit pending while today it is painted. For that case setTileColor checks isActiveAndEnabled and paints directly. Colours set past the reveal angle of a running flip are painted by the next LateUpdate. A flip restarted before the reveal makes a pending colour wait for the new turn, which seems right, since that turn is now the one revealing it.

I make the threshold a public field rather than a constant because the class already exposes its settings as public fields, and the best-looking moment depends on the tile mesh. Ninety degrees is edge-on for a flat tile. Zero makes the comparison false from the start, so the colour never waits for a flip, and whoever prefers the current look can have it without a second switch.

A play mode test should pin down both call orders with a 180 degree flip: Color new immediately, the material old below 90 and new from there on. It should also cover a colour change without a flip after one frame, a flip of 60 degrees that shows the colour when it ends, a reveal angle of zero, and a disabled tile painted inside the call. Signatures stay as they are, so the calls from GameController and MapController compile untouched.

@@ -16,7 +16,18 @@
     public string tileSkinId;
     public bool containBox;
 
+    /// <summary>
+    /// Degrees a flip has to turn before a new colour shows on the tile: 90 is edge-on, 0 does not
+    /// wait for the flip.
+    /// </summary>
+    public float colorRevealAngle = 90f;
+
     public byte OwnerPlayerId { get; set; }
+
+    /// <summary>
+    /// The colour the match counts with. It changes at once; the renderer may still show the one
+    /// before while a flip is on its way to colorRevealAngle.
+    /// </summary>
     public byte Color { get; private set; }
 
     private PickUpsGenerator pickUpsGenerator;
@@ -28,6 +39,9 @@
     private float flipAngle;
     private float flipDone;
     private float flipSpeed;
+
+    private UnityEngine.Color pendingColor;
+    private bool colorPending;
 
     private float restY;
     private float sinkY;
@@ -44,14 +58,31 @@
         pickUpsGenerator = pickUpsPrefab.GetComponent<PickUpsGenerator>();
     }
 
+    /// <summary>
+    /// Gives the tile its colour. Color changes at once; the renderer follows in LateUpdate, or,
+    /// when a flip is running or starts in the same frame, once the flip has turned the tile by
+    /// colorRevealAngle. Of several colours set meanwhile only the last one shows.
+    /// </summary>
     public void setTileColor(byte color)
     {
         Color = color;
         UnityEngine.Color unityColor;
         if (GameController.Instance.UnityColorsDict != null && GameController.Instance.UnityColorsDict.TryGetValue(color, out unityColor))
         {
-            tileRenderer.material.color = unityColor;
+            pendingColor = unityColor;
+            colorPending = true;
+            if (!isActiveAndEnabled)
+            {
+                // No LateUpdate comes for a disabled tile.
+                showPendingColor();
+            }
         }
+    }
+
+    private void showPendingColor()
+    {
+        colorPending = false;
+        tileRenderer.material.color = pendingColor;
     }
 
     public void setRotateAxis(Vector3 axis)
@@ -66,7 +97,9 @@
 
     /// <summary>
     /// Turns the tile by angle degrees about axis (tile space) in time seconds; it ends in its
-    /// resting pose, which a half turn of the flat tile looks the same as.
+    /// resting pose, which a half turn of the flat tile looks the same as. A colour set in the same
+    /// frame or during the turn shows from colorRevealAngle on, or at the end of a flip that turns
+    /// less than that.
     /// </summary>
     public void onRotate(int angle, Vector3 axis, float time)
     {
@@ -140,4 +173,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a colour set earlier, unless a flip still has to bring it up. This runs after every
+    /// Update of the frame, so setTileColor and onRotate may be called there in either order.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!colorPending)
+        {
+            return;
+        }
+        bool heldByFlip = flipAngle != 0 && flipDone < colorRevealAngle;
+        if (!heldByFlip)
+        {
+            showPendingColor();
+        }
+    }
 }
